Make the colour swatch cheaper to repaint. Today every paint creates and throws away its brushes and works out the colour's name again, though none of that changes between paints. A fully transparent colour is filled even though the fill shows nothing, an empty swatch still goes through text drawing with no text, and assigning the colour a swatch already has repaints it anyway. Settings forms hold many swatches, so this adds up. Wanted: repeated paints reuse what depends only on the colour, and invisible or redundant work is skipped. Swatches must look exactly as they do now, including after a system colour change.

I start from what one paint costs now. OnPaint computes the rectangle and hands the colour, font and enabled state to PaintSwatch, which derives everything else from scratch. It builds a HatchBrush when the alpha is below 255, builds a SolidBrush when the colour is not empty, and calls ColorName while drawing the text. Both brushes are disposed as soon as their single fill is done.

None of those three things depends on anything that varies from paint to paint. The hatch is always LargeCheckerBoard in LightGray and White, whatever the colour. The solid brush and the name depend on the colour alone, and that passes through one setter. An overlapping window or a resize therefore recreates objects identical to the ones just thrown away.

The setter has its own waste: it stores the value and calls Invalidate without looking at what was there before. The calendar colour form copies settings into its labels through reflection, and the category form assigns Color.Transparent to its labels, so assigning a value that is already present is an ordinary event. Each one costs a full repaint that ends in the same pixels.

The comparison needs care, because two colours with the same ARGB value can carry different names, and the swatch shows the name. Color's equality operator includes the name and the known-colour state, not only the channels. Going from Color.Red to Color.FromArgb(255, 0, 0) therefore still counts as a change and still repaints. Comparing ToArgb results would be wrong here, since it would leave the old caption on screen.

For the name and the solid brush I keep one of each per control. The name is computed in the setter, after the equality check, and the field starts as an empty string to go with the initial Color.Empty. The brush is created lazily by the first paint that needs it, so a label that is configured but never shown allocates no GDI+ object. The setter releases the old brush whenever the colour really changes.

Holding a brush means owning it, so the control needs a Dispose override that releases it before calling the base. I also want to drop it in OnSystemColorsChanged. Designer code assigns SystemColors.ActiveCaption to several of these labels, and such a Color value stays equal to itself while the RGB behind it moves with the theme. Releasing the brush there makes the next paint build it from the current system colour, without relying on the brush to follow the change by itself. The name needs no such treatment, as a system colour keeps its name.

The checkerboard is different because it is the same for every swatch, so one brush per control would be wasteful. A plain static brush would be risky, though: GDI+ objects do not tolerate use from two threads at once, and a program may run forms on more than one UI thread. A thread-static field created on demand gives each painting thread its own. It is never disposed explicitly, which is acceptable for one small brush per such thread.

PaintSwatch with its present five parameters is internal and static, so other controls in the assembly probably call it. I leave that signature alone and have it prepare the name and a temporary brush, then pass them to a private overload that does the drawing. Those callers still pay for a solid brush per call, but they share the checkerboard and the skipped work. Only one body of drawing code exists, so the two routes cannot drift apart.

Take a label of 100 by 20 pixels showing Color.Transparent. The rectangle is 97 by 17. At present a paint creates a hatch brush and fills with it, then creates a solid brush with alpha 0, because Transparent is not Color.Empty, and fills the same area again. With ordinary blending that second fill leaves every pixel as it was. Under the new lines GetFillBrush returns null for alpha 0, so there is one fill with a shared brush, and no brush is created once the thread has its checkerboard.

Take the same label with Color.FromArgb(128, 255, 0, 0). Both fills are still needed, because the colour is blended over the checkerboard, and the text rule still gives black, since the brightness is exactly 0.5 and the test asks for less than 0.5. The second and later paints now create no brush and format no name, where today each creates two brushes and calls ColorName. A named opaque colour such as Red skips the checkerboard now as before, and simply stops rebuilding its one brush.

For Color.Empty the alpha is 0, so the checkerboard is drawn, nothing is filled over it and the frame goes on top, as today. The name is meant to be empty, yet the present code still works out a text colour and calls TextRenderer.DrawText, which has to set up a device context on the Graphics. Returning right after the frame avoids that. I test with string.IsNullOrEmpty rather than the length, because a Color made by name can in odd cases carry a null name, and DrawText accepts null today.

I consider keeping a rendered bitmap of the whole swatch and decide against it. It would depend on size, font, enabled state and system colours as well as the colour, and each would need its own invalidation, all to save drawing that is already small. I also leave the text colour decision inside the paint: it is a couple of comparisons, and for a system colour the brightness should be read fresh anyway.

Order matters a little inside OnPaint. The base call comes first and raises Paint, so a handler could assign Color there. The setter would then release the brush, and GetFillBrush, evaluated afterwards, would build one for the new value. Because the brush is fetched only as an argument to the drawing call, no released brush can reach FillRectangle by that route.

A test should render swatches to a bitmap before and after and compare pixels for Color.Empty, Color.Transparent, a half-transparent colour, Red and a system colour, both enabled and disabled. It should also check that assigning an equal colour raises no Invalidated event, that moving between Red and its unnamed equivalent does raise one, and that a label repaints correctly after several colour changes, which would expose a stale brush or name. Finally, the initial empty name should agree with what ColorName returns for Color.Empty.

@@ -12,7 +12,17 @@
     [System.ComponentModel.DefaultEvent("ColorSelected")]
     public class ColorLabel : Control
     {
+        // Shared by all swatches painted on one UI thread, because a GDI+ brush must not be used
+        // by two threads at once. It is kept for the life of the thread.
+        [ThreadStatic]
+        private static HatchBrush checkerBrush;
+
         private Color color = Color.Empty;
+
+        // What painting needs of the colour, kept until the colour changes. The brush is created
+        // by the first paint that needs it.
+        private string colorName = "";
+        private SolidBrush fillBrush;
 
         /// <summary>Raised after the user has chosen a colour in the dialog.</summary>
         public event EventHandler ColorSelected;
@@ -24,13 +34,29 @@
             this.Cursor = Cursors.Hand;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ReleaseFillBrush();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>The colour shown. Color.Empty shows an empty swatch.</summary>
         public Color Color
         {
             get { return this.color; }
             set
             {
+                // The comparison covers the name too, so Red and its unnamed equivalent differ.
+                if (value == this.color)
+                {
+                    return;
+                }
                 this.color = value;
+                this.colorName = ColorName(value);
+                this.ReleaseFillBrush();
                 this.Invalidate();
             }
         }
@@ -75,7 +101,33 @@
         {
             base.OnPaint(e);
             Rectangle rect = new Rectangle(1, 1, this.ClientSize.Width - 3, this.ClientSize.Height - 3);
-            PaintSwatch(e.Graphics, rect, this.color, this.Font, this.Enabled);
+            PaintSwatch(e.Graphics, rect, this.color, this.colorName, this.GetFillBrush(), this.Font, this.Enabled);
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            // A system colour stays equal to itself while the RGB value behind it changes.
+            this.ReleaseFillBrush();
+            base.OnSystemColorsChanged(e);
+        }
+
+        /// <summary>The brush for the current colour, or null if its alpha is 0.</summary>
+        private SolidBrush GetFillBrush()
+        {
+            if (this.fillBrush == null && this.color.A > 0)
+            {
+                this.fillBrush = new SolidBrush(this.color);
+            }
+            return this.fillBrush;
+        }
+
+        private void ReleaseFillBrush()
+        {
+            if (this.fillBrush != null)
+            {
+                this.fillBrush.Dispose();
+                this.fillBrush = null;
+            }
         }
 
         /// <summary>
@@ -84,31 +136,46 @@
         /// </summary>
         internal static void PaintSwatch(Graphics g, Rectangle rect, Color color, Font font, bool enabled)
         {
+            using (SolidBrush fill = color.A > 0 ? new SolidBrush(color) : null)
+            {
+                PaintSwatch(g, rect, color, ColorName(color), fill, font, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Paints the swatch with a name and brush that the caller has prepared for the colour.
+        /// The brush is null for a colour with alpha 0, which would cover nothing.
+        /// </summary>
+        private static void PaintSwatch(Graphics g, Rectangle rect, Color color, string name,
+            SolidBrush fill, Font font, bool enabled)
+        {
             if (rect.Width <= 0 || rect.Height <= 0)
             {
                 return;
             }
             if (color.A < 255)
             {
-                using (HatchBrush checker = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
-                {
-                    g.FillRectangle(checker, rect);
-                }
-            }
-            if (!color.IsEmpty)
-            {
-                using (SolidBrush brush = new SolidBrush(color))
-                {
-                    g.FillRectangle(brush, rect);
-                }
+                if (checkerBrush == null)
+                {
+                    checkerBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White);
+                }
+                g.FillRectangle(checkerBrush, rect);
+            }
+            if (fill != null)
+            {
+                g.FillRectangle(fill, rect);
             }
             g.DrawRectangle(enabled ? SystemPens.ControlDarkDark : SystemPens.ControlDark, rect);
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
 
             // Over a mostly transparent colour the checkerboard decides the background, so the
             // text stays black there.
             bool dark = color.A >= 128 && color.GetBrightness() < 0.5f;
             Color textColor = !enabled ? SystemColors.GrayText : (dark ? Color.White : Color.Black);
-            TextRenderer.DrawText(g, ColorName(color), font, rect, textColor,
+            TextRenderer.DrawText(g, name, font, rect, textColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
                 | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
